A tab's close button never reacts to the mouse. CloseButton can be given hover and pressed images, but nothing ever changes its ButtonState, so OnPaint always draws the normal image. Worse, a click on the close button is treated as a click on the tab: it checks the tab and raises Click. Nobody can learn that the close button itself was clicked.

The close button should show its hover and pressed images as the mouse moves over it and presses it. A click that starts on it should not check the tab. A full press and release on it should be reported to the owner.

Today the tab knows where its close button sits and how to draw it, but it has no input handling for it. OnPaint picks HoverImage when CloseButton.ButtonState is Hover and DownImage when it is Down. Nothing in the class writes ButtonState, though, and the designer only builds the InnerButton objects and assigns their properties. So ButtonState keeps whatever value it was given at start-up, which is normally its default. The hover and pressed images are dead weight.

The more serious half is the click. OnClick sets Checked to true and then calls base.OnClick. It does this whatever the mouse was over when the press began. Say a user presses and releases inside CloseButton.Bounds on an unchecked tab, for example the add-URL tab while the download list is checked. The add-URL tab becomes checked, the download list is cleared through the sibling loop in the Checked setter, CheckedChanged fires, and Click is raised. That is exactly the opposite of what a user means by pressing a close glyph. There is also no way for frmMain to learn that the close button was pressed, because the class offers no event for it.

The cause is simply that the inner button has state and images but no input path. The fix belongs in this class, because only the tab gets the mouse messages for the area the close button is painted in. The InnerButton class is a plain property bag and receives no events of its own.

I will override OnMouseDown, OnMouseMove, OnMouseUp and OnMouseLeave and translate the pointer position against CloseButton.Bounds. A small predicate says whether a point is over a visible close button: CloseButton is not null, ShowButton is set and Bounds contains the point. When ShowButton is off, the close button therefore never takes input, which matches OnPaint drawing nothing in that case. A second helper changes CloseButton.ButtonState only when the value really differs. It then invalidates just CloseButton.Bounds, so the repaint is cheap and OnPaint draws the matching image over the base painting.

The states follow the usual button rules. Moving over the glyph without a press gives Hover, and moving off it gives Normal. A left press on it gives Down and remembers that the press belongs to the close button. While that press is held, moving off the glyph shows Normal and moving back shows Down again. Releasing over the glyph gives Hover and raises a new CloseButtonClicked event. Releasing elsewhere gives Normal and raises nothing. Leaving the control resets the glyph to Normal, so it does not stay lit after the pointer goes away.

Suppressing the tab click is the delicate part. I cannot rely on the relative order of Click and MouseUp, because that depends on how the base control raises Click, which is probably the stock WinForms path. So I record at mouse-down whether the press started on the close button. OnClick checks that flag: if it is set, it clears it and returns without touching Checked and without calling base.OnClick. If it is clear, it behaves exactly as today.

The flag is reset at every mouse-down. OnMouseUp also clears it when the release happens outside ClientRectangle, since no Click follows such a release. Without that, a later keyboard click on the focused tab could be swallowed.

I considered checking the live cursor position in OnClick instead, through PointToClient and the current mouse position. That would swallow a keyboard activation whenever the pointer merely rests over the glyph, and it gets a press-then-drag wrong. Tracking where the press started is the accurate rule.

I also considered dropping base.OnClick only and still setting Checked. But checking a tab as a side effect of closing it is the very complaint, so both are skipped.

Two examples. First, a checked download-list tab and an unchecked add-URL tab that shows its close button; the user clicks inside the add-URL tab's CloseButton.Bounds. Now the add-URL tab ends Checked == true, the download-list tab ends Checked == false, and Click fires. Afterwards the download list stays checked, the add-URL tab stays unchecked, no CheckedChanged or Click fires, and CloseButtonClicked fires once. Second, the same click lands in the add-URL tab outside Bounds. Today and afterwards the result is the same: the add-URL tab is checked and the download list is cleared. So the existing behaviour that the controls tests assert on Checked is untouched.

Some edge cases remain. The mouse overrides call the base handlers first, or last for mouse-down, so whatever Button3State does with the tab's own hover and pressed look probably keeps working. That also means pressing the glyph on an unchecked tab may briefly show the tab in its Down look, since the base still sees a press. I accept that rather than skipping the base handlers, which would break capture and focus. A checked tab stays Down anyway because of the SetState override, and StateUpdated keeps reporting only the tab's own state, never the glyph's. A disabled tab gets no mouse messages, so its glyph cannot be pressed. Only the left button drives the close button; right clicks behave as before.

Beyond the code, the class summary and the InnerButton summary need a sentence each. They should say that the tab keeps ButtonState current and that a click starting on the close button does not check the tab. As written today, that part of the behaviour is undocumented and the property looks caller-managed. No new import is needed, since MouseEventArgs and MouseButtons come from System.Windows.Forms and Point from System.Drawing, both already in use.

A test should pin down three things. Clicking inside CloseButton.Bounds with ShowButton set leaves Checked unchanged on every tab and raises CloseButtonClicked exactly once. Pressing on the glyph and releasing outside it raises nothing and leaves ButtonState Normal. Clicking outside Bounds still checks the tab and clears its sibling, as the current tests expect.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A Button3State that works as a tab: clicking it checks it, a checked tab stays in the Down
     /// state, and checking one tab clears the other tabs in the same parent. StateUpdated tells
-    /// each change of the drawn state.
+    /// each change of the drawn state. The CloseButton follows the mouse (Hover, Down, Normal); a
+    /// click that starts on it does not check the tab but raises CloseButtonClicked instead.
     /// </summary>
     public class TabButton3State : Button3State
     {
@@ -23,7 +24,14 @@
         /// </summary>
         public event EventHandler CheckedChanged;
 
+        /// <summary>
+        /// Raised when the close button is pressed and released inside its Bounds.
+        /// </summary>
+        public event EventHandler CloseButtonClicked;
+
         private bool bChecked = false;
+        private bool bClosePressed = false;
+        private bool bClickOnClose = false;
 
         public TabButton3State()
         {
@@ -91,10 +99,68 @@
 
         protected override void OnClick(EventArgs e)
         {
+            // A click that starts on the close button belongs to the close button, not the tab.
+            if (this.bClickOnClose)
+            {
+                this.bClickOnClose = false;
+                return;
+            }
             this.Checked = true;
             base.OnClick(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            this.bClickOnClose = false;
+            if (e.Button == MouseButtons.Left && this.IsOverCloseButton(e.Location))
+            {
+                this.bClosePressed = true;
+                this.bClickOnClose = true;
+                this.SetCloseButtonState(eButtonState.Down);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            bool bOver = this.IsOverCloseButton(e.Location);
+            if (this.bClosePressed)
+            {
+                this.SetCloseButtonState(bOver ? eButtonState.Down : eButtonState.Normal);
+            }
+            else
+            {
+                this.SetCloseButtonState(bOver ? eButtonState.Hover : eButtonState.Normal);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!this.ClientRectangle.Contains(e.Location))
+            {
+                // No Click follows a release outside the tab.
+                this.bClickOnClose = false;
+            }
+            if (this.bClosePressed && e.Button == MouseButtons.Left)
+            {
+                this.bClosePressed = false;
+                bool bOver = this.IsOverCloseButton(e.Location);
+                this.SetCloseButtonState(bOver ? eButtonState.Hover : eButtonState.Normal);
+                if (bOver && this.CloseButtonClicked != null)
+                {
+                    this.CloseButtonClicked(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetCloseButtonState(eButtonState.Normal);
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
@@ -116,8 +182,23 @@
             }
         }
 
+        private bool IsOverCloseButton(Point oPoint)
+        {
+            return this.CloseButton != null && this.CloseButton.ShowButton && this.CloseButton.Bounds.Contains(oPoint);
+        }
+
+        private void SetCloseButtonState(eButtonState eNewState)
+        {
+            if (this.CloseButton != null && this.CloseButton.ButtonState != eNewState)
+            {
+                this.CloseButton.ButtonState = eNewState;
+                this.Invalidate(this.CloseButton.Bounds);
+            }
+        }
+
         /// <summary>
         /// The close button inside a tab: where it is, the state it is drawn in and its images.
+        /// The owning tab keeps ButtonState up to date from the mouse.
         /// </summary>
         public class InnerButton
         {
